The entity for lot and serial-number settings works out how long the generated code will be, but only while it is being validated, and keeps the figure to itself. Someone combining prefix, separators, suffix and slots learns that the code is too long only from an error, which states the limit but not the length reached. Code using the entity should be able to ask at any time for the estimated length of the current settings and for the maximum allowed, without running validation. Validation must give the same error, with the same text, in the same cases as today.

The length estimate already exists, but it lives in a local variable, `lunghezza`, inside `OnIsValid`. That method sums `Prefisso`, three separators and `Suffisso`, adds the width of each of the three slots, compares the total with 50 and then forgets it. The only thing that gets out is a yes or no, in the form of an error message whose placeholder is filled with the limit. A form that wants to show the length while the user types has no way to obtain it short of repeating the sum.

Repeating the sum elsewhere would be a poor answer. The calculation has details that are easy to get wrong in a second copy: null parts count as zero, `Separatore4` is left out, and slot widths come from `CalcolaLughezzaPrametri`. If two copies drift apart, the form shows one figure and validation judges by another. So I want a single calculation, reachable from outside, with validation as one of its users.

The existing statements can stay exactly as they stand and become the body of a public method, `CalcolaLunghezzaCodice`, that returns `lunghezza`. The comparison and the message go ahead of it, at the end of `OnIsValid`, and call it. The limit is a bare 50 today, written in the condition and again in the message argument, so I give it a name, `LunghezzaMassimaCodice`, and make it public: a length on its own does not tell a form how close the user is to the edge. The present condition also tests `lunghezza > 50` twice with an `||` between, which adds nothing, so one comparison is enough.

I considered a read-only property instead of a method, since the class is full of properties. Those properties announce their changes through `RaiseNotifyPropertyChanging` and `RaiseNotifyPropertyChanged`, and a bound reader would expect the same of a length property. Honouring that means raising an extra notification from the setter of every part that feeds the sum, which is a lot of surface for a small need. A property that silently goes stale on screen would be worse. A method makes it plain that the caller asks when it wants the figure, and without a `DataMember` attribute neither it nor the constant joins the serialized contract.

Take a prefix of "LT", "-" as `Separatore1`, the other text parts null, and slots that contribute 16 characters between them. The sum is 2 + 1 + 16 = 19. Today validation computes 19, adds no length error and drops the number; afterwards it still adds no error, and a caller can read 19 and compare it with 50. If the prefix grows to 34 characters the sum is 51: the error appears both before and after, with "50" as its argument, and now the caller can also see that the settings are one character over.

The boundary stays where it is. A total of exactly 50 passes, because the comparison remains strictly greater than. The check also keeps its position after the rules on the automatic flags, so the order of messages in the list does not move.

The figure is an estimate, and making it public obliges me to say so. A `Documento` slot counts as zero, so a real code containing a document number can be longer than the method reports. I put that in its summary instead of altering the widths, because different widths would make validation reject settings it accepts today. The opening description and the comment on `mLunghezzaNumeroProgressivo` both credit `OnIsValid` with doing the sum, so they need rewording too.

Tests should pin the example at 19, an entity with all text parts null to show that nothing throws, and a pair of settings at 50 and 51 where the first gives no length error and the second gives exactly one. It is also worth setting `Separatore4` and asserting that the returned length does not change, since that omission is now something callers can observe. `ParametriLottiEntity` and `ParametriMatricoleEntity` forward to this validation through `base.OnIsValid`, so both inherit the new method without changes of their own.

@@ -3,8 +3,9 @@
  * properties raise changing and changed notifications only when a value really changes. OnIsValid
  * checks CaricoAutomatico and ScaricoAutomatico against each other and against the three
  * code-definition slots. It adds error MessageItems to the caller's list instead of throwing. It
- * then estimates the generated code length from the fixed text parts and the widths that
- * CalcolaLughezzaPrametri and LunghezzaFormatoData give each slot, and reports an error above 50.
+ * then reports an error when CalcolaLunghezzaCodice, which callers can also use on its own, goes
+ * above LunghezzaMassimaCodice. That estimate sums the fixed text parts and the widths that
+ * CalcolaLughezzaPrametri and LunghezzaFormatoData give each slot.
  * The lot and serial-number entities call this validation through their own OnIsValid.
  */
 using System;
@@ -34,8 +35,8 @@
 		/// </summary>
 		private FormatoDataLottiMatricole mFormatoDataCarico;
 		/// <summary>
-		/// Number of digits reserved for the progressive number; OnIsValid also adds it to the
-		/// estimated code length when a slot is Progressivo.
+		/// Number of digits reserved for the progressive number; CalcolaLunghezzaCodice also counts
+		/// it in the estimated code length when a slot is Progressivo.
 		/// </summary>
 		private Int16 mLunghezzaNumeroProgressivo;
 		private string mPrefisso;
@@ -59,6 +60,12 @@
 		/// </summary>
 		private Int16 mLunghezzaNumeroProgressivoOld;
 
+		/// <summary>
+		/// Longest generated code that OnIsValid accepts; compare it with CalcolaLunghezzaCodice to
+		/// know how many characters are left.
+		/// </summary>
+		public const int LunghezzaMassimaCodice = 50;
+
 		public ParametriLottiMatricoleBaseEntity()
 			: base()
 		{
@@ -509,6 +516,23 @@
 				}
 			}
 
+			// The limit is passed as a string argument to fill the {0} placeholder in the message
+			// text.
+			if (CalcolaLunghezzaCodice() > LunghezzaMassimaCodice)
+				messageList.Add(new MessageItem(
+					"La lunghezza del codice generato eccede la lunghezza massima prevista ({0})",
+					-1,
+					MessageType.Error,
+					new string[1] { LunghezzaMassimaCodice.ToString() }));
+		}
+
+		/// <summary>
+		/// Returns the estimated length of the code generated with the current settings, without
+		/// validating them. It is only an estimate: a Documento slot, for example, counts as 0, so
+		/// the real code can be longer.
+		/// </summary>
+		public int CalcolaLunghezzaCodice()
+		{
 			// Null parts count as zero; Separatore4 is not part of the sum.
 			int lunghezza = (Prefisso == null ? 0 : Prefisso.Length) +
 							(Separatore1 == null ? 0 : Separatore1.Length) +
@@ -523,13 +547,7 @@
 			lunghezza += CalcolaLughezzaPrametri(ParametroDefinizioneCodice2);
 			lunghezza += CalcolaLughezzaPrametri(ParametroDefinizioneCodice3);
 
-			// 50 is passed as a string argument to fill the {0} placeholder in the message text.
-			if (lunghezza > 50 || lunghezza > 50)
-				messageList.Add(new MessageItem(
-					"La lunghezza del codice generato eccede la lunghezza massima prevista ({0})",
-					-1,
-					MessageType.Error,
-					new string[1] { 50.ToString() }));
+			return lunghezza;
 		}
 
 		/// <summary>
